Creating or renaming a user keeps any spaces typed around the name, so " alice" can end up as a separate user beside "alice". New names should be stored without leading or trailing whitespace. Existing users whose stored names already contain such spaces must remain renamable.

Both requests that introduce a user name pass it along exactly as it arrived. Name on UserPostRequest and NewName on UserPutRequest are plain auto-properties, so a pasted or hand-typed value with a stray space reaches the action unchanged. From the rest of the program I know that the action checks request.Name for an existing item and then hands the same value to the item creation. A padded name is therefore probably compared in its padded form, slips past that check, and is saved as a near twin that looks identical on screen.

I want the cleanup to sit in the setters of these two properties. The existence check and the creation both read request.Name, so trimming at the point of assignment gives them the same value, whereas trimming at each use in the action would be easy to miss in one of them. It also covers object initialisers, and deserialisation too as long as that goes through the property setter, which is probably the case. Both properties stay public strings with a getter and a setter, so callers compile as before.

OldName has to stay as it is. It is not a new name but the key by which the rename finds the user, since the action looks the user up by request.OldName. If I trimmed it too, a user already stored as " alice" could probably no longer be found, and that is the very user someone would want to rename. The reverse also holds: a client that creates " alice" and later sends that padded text as OldName should now send "alice", because that is what gets saved. Whitespace inside a name, as in "alice smith", is left alone, and so is letter case.

With the present properties, assigning " alice " to Name reads back as " alice "; with the new setter it reads back as "alice". For a rename with OldName " alice" and NewName "alice ", today both come back unchanged, while afterwards OldName is still " alice" and NewName is "alice". Null stays null, so a missing name looks the same to the action as it does now. A value of only spaces becomes an empty string, and how the action treats an empty name still has to be checked. Tests should pin down the trimmed Name and NewName, the untouched OldName, and null passing through both setters.

@@ -84,7 +84,16 @@
     /// </summary>
     public class UserPostRequest : AbstractRequest
     {
-        public string Name { get; set; }
+        private string _name;
+
+        /// <summary>
+        /// Gets or sets the name of the new user; surrounding whitespace is removed.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value == null ? null : value.Trim(); }
+        }
     }
 
     /// <summary>
@@ -116,8 +125,19 @@
     /// </summary>
     public class UserPutRequest : AbstractRequest
     {
+        private string _newName;
+
+        // Kept exactly as sent: it has to match the stored name, spaces included.
         public string OldName { get; set; }
-        public string NewName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name to store; surrounding whitespace is removed.
+        /// </summary>
+        public string NewName
+        {
+            get { return _newName; }
+            set { _newName = value == null ? null : value.Trim(); }
+        }
     }
 
     /// <summary>
